The "all settings" entry in quick settings fetches its UI JSON again every time its element updates, even when nothing has happened since the previous update. Updates are the path this entry runs most while it is on screen, so the repeated fetch is wasted work. We want the JSON fetched when the entry starts a run, when it is shown, or when its element is new, and reused for the updates in between. It is acceptable that a resource changing while the entry stays on screen is picked up only at the next show or run. Everything else should behave as today.

The cost sits in MoreElement.Update. Each call assigns base.UIJson from ResourceMore.Data() and then runs base.Update(). There is no condition on the assignment, so the number of fetches equals the number of updates. The existing comment says as much: the JSON is reloaded on each update. Updates probably come from focus moves, item refreshes and shows alike, which makes this the most frequently run code the entry owns.

What Data() costs depends on how ResourceMore produces its result, and so does the work the UIJson setter triggers. I don't need an exact figure to see that the work is redundant. Between two updates in the same show, the element asks for the same layout description and puts it into a property that already holds it. The call takes no arguments, so nothing about the element's own state, such as focus, is passed in to make the second answer differ from the first.

The simplest idea is to load the JSON once per element and never again. I don't want that. In the non-cached case the element is created in the constructor and is then kept across shows, so a load-once rule would freeze the JSON for the life of the component. If the resource reflects a device setting, the entry would never follow a change to it. Today it follows at the next update, and I want to keep a regular point at which it catches up.

A show is the natural point, because UpdateByOnShow already exists to bring the entry up to date before it appears. The start of a run is the other one: base.Run probably can touch the elements before any show happens, and a component that is run a second time should not draw from what it fetched in its first run. So the element carries a flag saying that its JSON must be loaded. The flag starts true, Update clears it after loading, and the component sets it again in Run and in UpdateByOnShow, in each case before the base method is called.

Another option is to keep the fetched value in a field of the element and assign it to UIJson on every update. That saves the call to Data() but still goes through the setter each time, and it stores a second reference to something the property already holds. A boolean is smaller and skips both steps. It does rely on base.Update() leaving UIJson usable for the next call. That is probably so for a property describing the layout, but it has to be checked in SettingAcceleratorElementBase before this goes in.

The component needs a way to reach its element with the right type. Elements is an array of Element, so I keep a private MoreElement reference next to it rather than casting Elements[0] on each show. The constructor and the cached branch of UpdateByOnShow contain the same construction code today, and both would have to set that reference. Moving the construction into one private method, BuildElements, means the reference and the array cannot drift apart. The order inside stays the same: the array is assigned first, then CurrentElement from its first entry.

The cached branch needs some care. There the element is built during the show, and UpdateElements and UpdateItem run straight after. A new element already has its flag set, so its first update loads the JSON. Marking it again afterwards would cause a second load when base.UpdateByOnShow() updates it. For that reason the reload request belongs in the else branch only, where the element is one kept from earlier.

The reference can also be null. When useCache is set at construction, no element exists until the first show, and Run normally comes before that. Setting the flag therefore has to tolerate a missing element. The same holds if useCache is cleared between construction and the first show: today that path goes on to base.UpdateByOnShow() without building anything, and it must still do so without a new exception. One null check in the shared helper covers both situations.

Take an entry built without the cache that is run and shown once, with one update during the run and four after the show. At present that gives five calls to ResourceMore.Data(). With the flag, the update during the run loads and clears it, the show sets it, the first of the four later updates loads again, and the other three only run base.Update(). That makes two calls. Ten further updates in the same show add ten calls today and none afterwards.

Now take the cached first show, and assume UpdateElements updates the element once, base.UpdateByOnShow() updates it once more, and two updates follow. Today that is four fetches. With the flag it is one, made by the first update of the new element. A second show finds useCache false, takes the else branch and allows exactly one more fetch, made by whichever update comes first.

Two smaller points about the flag. It is set by a field initializer, which in C# runs before the base constructor, so even a base constructor that called Update would load the JSON and leave the flag correctly cleared. And the flag is cleared only after the assignment succeeds, so if Data() throws, the exception propagates as it does now and the next update tries again instead of running on with no JSON.

For the rest of the program nothing changes in shape. The class id is still what the layer lists add, and the factory still creates the component through Alloc with the same signature. A test should pin down the number of fetches: one for several updates in a row, one more after a second show, one more after a second Run, and only one across a cached first show. It should also confirm that base.Update() still runs on every update, and that Run with the cache set and no element yet completes without an exception.

@@ -5,6 +5,9 @@
  * between Run and OnExit. In that window, panel on and panel off are turned into
  * CompSettingCommon.ShowState changes. Selecting the entry sends a KPI select event before the
  * launch.
+ *
+ * The UI JSON of the MoreElement is loaded by the first update after the element is built, after
+ * Run and after each show. Updates in between reuse the JSON that is already set.
  */
 using Tizen.TV.System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -16,21 +19,24 @@
     public sealed class CompSettingMore : CompSettingAcceleratorBase, OnBPIListener
     {
         public static readonly string CLASS_ID = "s/setting.layer.more";
+
+        // The only entry of base.Elements. It is null until BuildElements has run, which on the
+        // cached path is not before the first show.
+        private MoreElement moreElement;
+
         public CompSettingMore(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             if (!useCache)
             {
-                base.Elements = new Element[]
-                {
-                    new MoreElement(this)
-                };
-                base.CurrentElement = base.Elements[0];
+                BuildElements();
             }
         }
         ~CompSettingMore() { }
 
         public override void Run(int syncCount = 0)
         {
+            // A new run must not draw from the JSON of an earlier one.
+            ReloadJsonOnNextUpdate();
             base.Run(syncCount);
             // BPI events are registered only on signage. OnExit tests the same property, so
             // registration and removal stay paired.
@@ -80,6 +86,19 @@
             return (Component)new CompSettingMore(parent, instanceId);
         }
 
+        /// <summary>
+        /// Builds the single element of this entry and makes it the current one.
+        /// </summary>
+        private void BuildElements()
+        {
+            moreElement = new MoreElement(this);
+            base.Elements = new Element[]
+            {
+                moreElement
+            };
+            base.CurrentElement = base.Elements[0];
+        }
+
         public override string VoiceSelectCommandSid()
         {
             return "TV_SID_QUICK_ALL_SETTINGS";
@@ -123,29 +142,55 @@
             // again.
             if (useCache)
             {
-                base.Elements = new Element[]
-                {
-                    new MoreElement(this)
-                };
-                base.CurrentElement = base.Elements[0];
+                BuildElements();
                 base.UpdateElements();
                 base.UpdateItem();
             }
+            else
+            {
+                // Only an element kept from before needs this. A new one loads its JSON on its
+                // first update anyway.
+                ReloadJsonOnNextUpdate();
+            }
             useCache = false;
             base.UpdateByOnShow();
+        }
+
+        /// <summary>
+        /// Makes the next update of the element load its UI JSON again. Does nothing while no
+        /// element has been built.
+        /// </summary>
+        private void ReloadJsonOnNextUpdate()
+        {
+            if (moreElement != null)
+            {
+                moreElement.RequestJsonReload();
+            }
         }
     }
 
     #region Element
     internal sealed class MoreElement : SettingAcceleratorElementBase
     {
+        // True until the UI JSON has been loaded, and again after each RequestJsonReload.
+        private bool needsJson = true;
+
         public MoreElement(Entity parent) : base(parent) { }
+
+        public void RequestJsonReload()
+        {
+            needsJson = true;
+        }
 
         public override void Update()
         {
-            // The UI JSON is reloaded from ResourceMore on each update before the base update
-            // runs.
-            base.UIJson = ResourceMore.Data();
+            // The UI JSON is loaded from ResourceMore only when it is asked for. Other updates
+            // go straight to the base update with the JSON that is already set.
+            if (needsJson)
+            {
+                base.UIJson = ResourceMore.Data();
+                needsJson = false;
+            }
             base.Update();
         }
     }
